The wrapper can only open or stop live view on one channel at a time in practice. ANTS_NET_DVR_RealPlayEx and ANTS_NET_DVR_StopRealPlayEx take a count, but their parameters are a single ref request and a single out handle. Any count above 1 makes the SDK read past what was passed. Callers also have to assemble the lLinkMode bit pattern by hand.

I want to open several channels of one login in one call, get one handle per channel back in order, and stop them together. I also want a plain way to say "main or sub stream over this protocol" instead of hand-written hex.

The wrapper declares two batch entry points. ANTS_NET_DVR_RealPlayEx takes a user ID, a request and a dwCount. ANTS_NET_DVR_StopRealPlayEx takes a handle and a dwCount. The shapes on the managed side do not match what the count implies. The request goes in as ref ANTS_NET_DVR_STREAMREQ, so the marshaler builds exactly one native copy of the struct and passes its address. The handle goes in as out int, which for a blittable int passes the address of one caller variable. If someone passes dwCount = 2, the native side walks to a second element that was never marshaled. At best it reads garbage and at worst it faults. As declared, the only safe count is 1, and then the Ex functions add nothing over ANTS_NET_DVR_RealPlay and ANTS_NET_DVR_StopRealPlay.

The player code in the program today opens one stream with ANTS_NET_DVR_RealPlay and stops it with ANTS_NET_DVR_StopRealPlay. It never touches the Ex pair, so the batch path has simply never been usable. Because no caller uses those two declarations, I can keep them exactly as they are and add overloads beside them. Nothing that compiles today changes meaning. I keep the existing forms and mark in their comments that dwCount must be 1 with them, because that is the truth of the single-element signatures.

For the request batch the natural overload takes an ANTS_NET_DVR_STREAMREQ[]. The struct is not blittable: it holds a nested struct with a marshaled string, a delegate and a bool. So the marshaler copies the array into a native buffer rather than pinning it. By default that copy goes in only. ANTS_NET_DVR_RealPlayEx returns a BOOL, not a handle, so the per-stream handles almost certainly come back through the lRealHandle field of each request. Without [In, Out] on the array, those written-back values would be thrown away when the native buffer is freed. So the array parameter gets [In, Out]. The handle batch is a plain int[] and is blittable. It only needs to be read by the SDK, so [In] is enough, and the array is pinned rather than copied. Both attributes come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I thought about changing the existing signatures instead, for example turning the out int into an int[]. That would be a breaking change for any code written against them, even if nothing in this program uses them now. Overloads give the same result without that risk. C# resolves them cleanly: an out argument needs the out keyword, and an array argument cannot bind to ref STREAMREQ.

The second gap is lLinkMode. Its comment says bit 31 picks main or sub stream and bits 0–30 carry the connection method: 0 for TCP, 1 for UDP, 2 for multicast, 3 for RTP. Today a caller has to write unchecked((int)0x80000001) to ask for sub stream over UDP. I add named constants for the four methods, for the sub-stream bit (unchecked((int)0x80000000)) and for the method mask (0x7FFFFFFF). I also add a small MakeLinkMode(subStream, protocol) that masks the protocol into bits 0–30 and sets bit 31 when asked. The values come straight from the field's own comment, so nothing new is being asserted about the SDK.

Two example inputs show the behaviour. MakeLinkMode(true, ANTS_LINK_UDP) gives 1 | 0x80000000, which is -2147483647 as an int. That is exactly what the comment already documents as the hand-built value. MakeLinkMode(false, ANTS_LINK_RTP) gives 3. If someone passes a protocol with bit 31 set by mistake, the mask drops it. So MakeLinkMode(false, unchecked((int)0x80000002)) gives 2, a main-stream multicast request, and never silently flips to the sub stream. I update the lLinkMode comment to name the constants and the helper, so it does not keep describing only the raw hex route.

Filling an ANTS_NET_DVR_STREAMREQ by hand means reaching into struClientInfo for the channel, link mode and window, then setting the callback, user pointer and blocking flag. That is easy to get wrong inside a loop. I give the struct a static Create factory that takes those values and returns a filled request. Adding a static method to the struct does not change its instance layout, so the marshaled bytes stay the same. Create leaves sMultiCastIP null and sets lRealHandle to -1 before the call. A first handle of 0 is plausible for these SDKs, so 0 cannot serve as a "not opened" marker. -1 is the usual failure value of the handle-returning calls and probably matches what the player already checks.

On top of the overloads I add StartRealPlayBatch and StopRealPlayBatch. StartRealPlayBatch takes the login handle, an array of channel numbers, one link mode for all of them, an optional array of play windows, the callback and the user pointer. It builds one request per channel and calls the array overload of RealPlayEx. On success it returns true with realHandles holding the handle of each channel in the same order. On failure it returns false with an empty realHandles, so a caller never gets back stale or half-filled values. A null or empty channel list, or a window list whose length differs from the channel list, returns false without calling the SDK. In those cases ANTS_NET_DVR_GetLastError would report nothing useful, so the doc comment limits that advice to failures of the SDK call itself.

A null playWindows means no display, so IntPtr.Zero goes in for every channel. This matches the hPlayWnd comment and the way the player passes no window today. I chose one window array over a single window parameter. Several channels rendered into the same window would make little sense, while headless capture through the callback is the common case and is simply null.

StopRealPlayBatch passes the handle array to the array overload of StopRealPlayEx with its own length as the count. A null or empty list has nothing to stop, so it returns true rather than calling the SDK with a count of 0. I prefer that to false: a caller that stops "everything it opened" after opening nothing should not see a failure.

The delegate lifetime needs care. ANTS_NET_DVR_STREAMREQ already documents that the delegate becomes a native function pointer and must stay referenced while streaming runs. With the batch helper the request array is a local that becomes garbage as soon as the call returns. So the only thing keeping the callback alive is the caller's own reference. I repeat this in the StartRealPlayBatch comment, because that risk is what changes when the requests are built for the caller. A null callback is passed through as-is, just as the player already passes null to ANTS_NET_DVR_RealPlay.

I also extend the header comment and the ANTS_NET_DVR_STREAMREQ comment to say that an array of requests opens several channels at once and that the handle comes back in lRealHandle. Otherwise they would still read as though the struct were only ever used one at a time.

A test around this should pin down a few things. MakeLinkMode must produce -2147483647 for sub stream over UDP and 3 for main stream over RTP, and it must clear a stray bit 31 in the protocol argument. Create must put every argument in the right field and start lRealHandle at -1. StartRealPlayBatch must return false and an empty realHandles for a null channel list, an empty one, or mismatched window and channel lengths. StopRealPlayBatch must return true for null and for an empty array. With a live device, opening two channels should return two distinct handles in channel order, and stopping them together should succeed.

@@ -4,7 +4,10 @@
  * and live-view functions, so their field order and fixed array sizes set the byte layout the
  * native side reads. The native calls return plain int handles, which the caller passes back as
  * the lUserID or lRealHandle argument of later calls. Live video arrives through
- * PREALDATACALLBACKFUN, given either directly or inside ANTS_NET_DVR_STREAMREQ.
+ * PREALDATACALLBACKFUN, given either directly or inside ANTS_NET_DVR_STREAMREQ. Several channels
+ * can be opened in one call by passing an array of ANTS_NET_DVR_STREAMREQ to the array overload of
+ * ANTS_NET_DVR_RealPlayEx, and stopped together through the array overload of
+ * ANTS_NET_DVR_StopRealPlayEx; StartRealPlayBatch and StopRealPlayBatch wrap both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +42,21 @@
         /// Sizes the reserved byRes block of ANTS_NET_DVR_LOGINPARAM.
         /// </summary>
         public const int ANTS_PATHNAME_LEN = 128;
+        /// <summary>
+        /// Connection methods for bits 0-30 of ANTS_NET_DVR_CLIENTINFO.lLinkMode.
+        /// </summary>
+        public const int ANTS_LINK_TCP = 0;
+        public const int ANTS_LINK_UDP = 1;
+        public const int ANTS_LINK_MCAST = 2;
+        public const int ANTS_LINK_RTP = 3;
+        /// <summary>
+        /// Bit 31 of lLinkMode; set selects the sub stream, clear selects the main stream.
+        /// </summary>
+        public const int ANTS_LINK_SUBSTREAM = unchecked((int)0x80000000);
+        /// <summary>
+        /// Mask of the connection-method bits 0-30 of lLinkMode.
+        /// </summary>
+        public const int ANTS_LINK_PROTOCOL_MASK = 0x7FFFFFFF;
         #endregion
         #region 结构体
         /// <summary>
@@ -106,7 +124,8 @@
             public int lChannel;        //通道号
             /// <summary>
             /// The value combines both parts of the mode; for example, sub stream over UDP is
-            /// 0x80000000 | 1, which is unchecked((int)0x80000001) = -2147483647 as an int.
+            /// ANTS_LINK_SUBSTREAM | ANTS_LINK_UDP, which is unchecked((int)0x80000001) =
+            /// -2147483647 as an int. MakeLinkMode builds the value from its two parts.
             /// </summary>
             public int lLinkMode;       //最高位(31)为0表示主码流 为1表示子码流，0－30位表示连接方式: 0－TCP，1－UDP，2－多播，3 - RTP
             /// <summary>
@@ -120,7 +139,9 @@
         /// <summary>
         /// The delegate field marshals as a native function pointer, so the delegate must stay
         /// referenced from managed code for as long as streaming runs, or the garbage collector may
-        /// collect it. The bool field marshals as a 4-byte Win32 BOOL.
+        /// collect it. The bool field marshals as a 4-byte Win32 BOOL. An array of these requests
+        /// opens several channels in one ANTS_NET_DVR_RealPlayEx call, and each stream's handle comes
+        /// back in its request's lRealHandle.
         /// </summary>
         public struct ANTS_NET_DVR_STREAMREQ
         {
@@ -138,6 +159,24 @@
 
             /// LRealHandle
             public int lRealHandle;
+
+            /// <summary>
+            /// Builds a request for one channel. lRealHandle starts at -1 so that a channel the SDK
+            /// does not open keeps an invalid handle.
+            /// </summary>
+            public static ANTS_NET_DVR_STREAMREQ Create(int channel, int linkMode, IntPtr hPlayWnd, HengShiSDK.PREALDATACALLBACKFUN callback, IntPtr user, bool blocked = false)
+            {
+                ANTS_NET_DVR_STREAMREQ request = new ANTS_NET_DVR_STREAMREQ();
+                request.struClientInfo.lChannel = channel;
+                request.struClientInfo.lLinkMode = linkMode;
+                request.struClientInfo.hPlayWnd = hPlayWnd;
+                request.struClientInfo.sMultiCastIP = null;
+                request.lpRealStreamCallBack = callback;
+                request.lpRealStreamUser = user;
+                request.bBlocked = blocked;
+                request.lRealHandle = -1;
+                return request;
+            }
         }
         #endregion
         #region 函数指针
@@ -202,21 +241,35 @@
 
 
         /// Return Type: BOOL->int
+        /// The ref form passes a single request, so dwCount must be 1.
         [DllImport(HSSDKDLL)]
         public static extern bool ANTS_NET_DVR_RealPlayEx(int lUserID, ref ANTS_NET_DVR_STREAMREQ lpStreamParams, int dwCount);
 
 
         /// Return Type: BOOL->int
+        /// Opens dwCount streams; [In, Out] copies each request's lRealHandle back into the array.
+        [DllImport(HSSDKDLL)]
+        public static extern bool ANTS_NET_DVR_RealPlayEx(int lUserID, [In, Out] ANTS_NET_DVR_STREAMREQ[] lpStreamParams, int dwCount);
+
+
+        /// Return Type: BOOL->int
         [DllImport(HSSDKDLL)]
         public static extern bool ANTS_NET_DVR_StopRealPlay(int lRealHandle);
 
 
         /// Return Type: BOOL->int
+        /// The out form passes a single handle, so dwCount must be 1.
         [DllImport(HSSDKDLL)]
         public static extern bool ANTS_NET_DVR_StopRealPlayEx(out int lpRealHandle, int dwCount);
 
 
         /// Return Type: BOOL->int
+        /// Stops the first dwCount handles of lpRealHandle.
+        [DllImport(HSSDKDLL)]
+        public static extern bool ANTS_NET_DVR_StopRealPlayEx([In] int[] lpRealHandle, int dwCount);
+
+
+        /// Return Type: BOOL->int
         [DllImport(HSSDKDLL)]
         public static extern bool ANTS_NET_DVR_StopPlayDirect(int lRealHandle);
 
@@ -271,6 +324,66 @@
         public static extern bool ANTS_NET_DVR_CapturePicture(int lRealHandle, string lpPictureFileName);
 
 
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Combines stream choice and connection method into an lLinkMode value; bit 31 of
+        /// protocol is dropped so it cannot flip the stream choice.
+        /// </summary>
+        public static int MakeLinkMode(bool subStream, int protocol)
+        {
+            int mode = protocol & ANTS_LINK_PROTOCOL_MASK;
+            return subStream ? (mode | ANTS_LINK_SUBSTREAM) : mode;
+        }
+
+        /// <summary>
+        /// Opens live view on several channels of one login in a single call. playWindows may be
+        /// null for no display; otherwise it must hold one window per channel. On success
+        /// realHandles holds one handle per channel in the same order; on failure it is empty, and
+        /// if the SDK call itself failed ANTS_NET_DVR_GetLastError gives the reason. The callback
+        /// delegate must stay referenced by the caller until the streams are stopped.
+        /// </summary>
+        public static bool StartRealPlayBatch(int lUserID, int[] channels, int linkMode, IntPtr[] playWindows, PREALDATACALLBACKFUN callback, IntPtr user, out int[] realHandles)
+        {
+            realHandles = new int[0];
+            if (channels == null || channels.Length == 0)
+            {
+                return false;
+            }
+            if (playWindows != null && playWindows.Length != channels.Length)
+            {
+                return false;
+            }
+            ANTS_NET_DVR_STREAMREQ[] requests = new ANTS_NET_DVR_STREAMREQ[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                IntPtr hPlayWnd = playWindows == null ? IntPtr.Zero : playWindows[i];
+                requests[i] = ANTS_NET_DVR_STREAMREQ.Create(channels[i], linkMode, hPlayWnd, callback, user);
+            }
+            if (!ANTS_NET_DVR_RealPlayEx(lUserID, requests, requests.Length))
+            {
+                return false;
+            }
+            realHandles = new int[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                realHandles[i] = requests[i].lRealHandle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every stream in realHandles with one call. A null or empty list has nothing to
+        /// stop and returns true.
+        /// </summary>
+        public static bool StopRealPlayBatch(int[] realHandles)
+        {
+            if (realHandles == null || realHandles.Length == 0)
+            {
+                return true;
+            }
+            return ANTS_NET_DVR_StopRealPlayEx(realHandles, realHandles.Length);
+        }
         #endregion
     }
 }
